The three-parameter placeholder factory wrapper resolves the native handle for `Create` in its static constructor, but managed code has no way to call it. Anyone holding a `PlaceholderFactory<TParam1, TParam2, TParam3, TValue>`, or a `Factory` built on it, cannot create a value from managed code, even though creating values is the factory's whole purpose. Calling `Create(param1, param2, param3)` should run the native factory, with overrides in native subclasses respected. It should accept value types, strings, wrapped objects and null, raise native exceptions as managed ones, and return a properly typed `TValue`.

Right now the wrapper exposes two members that reach native code. One is the `ParamTypes` getter and the other is the parameterless constructor. Each passes `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` as the receiver, passes null for the argument array and then calls `Il2CppException.RaiseExceptionIfNecessary`. The static constructor also stores `NativeMethodInfoPtr_Create_Public_Virtual_New_TValue_TParam1_TParam2_TParam3_0` from token 100664198, but nothing reads that field. It is private, so neither the `Factory` subclass nor outside callers can use it. The only way to make a value today is to rebuild the whole invoke by hand outside the class, and outside the class the handle cannot be reached.

The missing piece is a public `Create(TParam1, TParam2, TParam3)` that returns `TValue`. The field name says the native method is public and virtual, so the managed method is `public virtual` too. A managed subclass can then override it in the same way the native hierarchy allows.

The main difference from the existing calls is dispatch. `ParamTypes` is final, so invoking its handle directly is correct. `Create` is virtual, and a native subclass such as the Zenject `Factory` may override it. If I pass the base handle straight to `il2cpp_runtime_invoke`, the base body would run even on a derived object. So I resolve the slot first with `IL2CPP.il2cpp_object_get_virtual_method` against this object's pointer, and only then invoke. I could copy the `ParamTypes` shape exactly and skip the resolution, but that would quietly call the wrong implementation for exactly the subclasses that most likely exist.

Argument marshalling is the harder part because all three parameters are generic. The native calling convention expects an array of pointers. A value type goes in as the address of its data, and a reference type goes in as the object pointer itself. I write a small private generic helper and call it once per parameter. When `typeof(T).IsValueType` is true, it returns `Unsafe.AsPointer(ref value)`. `Create` hands it `ref param1` and the others, so the address points at `Create`'s own parameters. They live on the stack until the invoke returns, and the GC does not move stack slots. This needs `System.Runtime.CompilerServices` imported. For a managed `string` the helper returns `IL2CPP.ManagedStringToIl2Cpp`, because a plain cast to `Il2CppObjectBase` would throw `InvalidCastException` on a string. Anything else is cast to `Il2CppObjectBase` and passed through `IL2CPP.Il2CppObjectBaseToPtr`, which yields zero for null, so null arguments go through as native null. The value-type check is on the managed type, so a wrapper class for a native struct still counts as a reference and is passed as its object pointer.

Both helpers stay in this file. `TypeFromClass` is already private here, and `Factory` keeps its own copy, so adding a private marshalling helper fits that pattern. Nothing that `Factory`, with its `Il2CppType` and `TypeFromClass`, relies on changes.

For the result I use `IL2CPP.PointerToValueGeneric<TValue>(result, false, true)`. `il2cpp_runtime_invoke` hands back boxed value types and raw object pointers for reference types. That helper unboxes in the first case, wraps in the second and returns default for a zero pointer. This is the same null-to-null behaviour the `ParamTypes` getter implements by hand for its single known type. Exceptions follow the existing pattern exactly. The exception slot starts as `default` and is checked with `RaiseExceptionIfNecessary` before the result is touched, so a throwing native `Create` surfaces as a managed exception and never returns a half-built value.

Take `PlaceholderFactory<int, string, SomeWrapper, SomeWrapper>` and call `Create(5, "abc", null)`. Today that line does not compile, because there is no `Create` member. Under the new code, slot 0 holds the address of `param1`, which contains 5. Slot 1 holds a fresh native string for "abc". Slot 2 is zero. The native method runs on whatever class this object really is. If it returns a non-zero pointer, the caller gets a `SomeWrapper` around it. If it returns zero, the caller gets null. For a factory whose `TValue` is `int`, a native result of 42 comes back boxed and is unboxed to 42.

The file's header comment says that the `ParamTypes` getter and the parameterless constructor are what call into native code. That stays true but is now incomplete, so I extend it to name `Create` and to mention that it marshals arguments and converts the result. The static constructor comment about the lookups still holds as written.

A test should create a native-backed factory with a mix of parameter types and check several things. A value-type argument must arrive with its value. A managed string must arrive as an equal native string. Null must arrive as null. The returned object must be typed as `TValue`. A separate case should use a native subclass that overrides `Create` and confirm that the override runs, which pins down the virtual dispatch. One more case should have the native `Create` throw and confirm that a managed exception escapes.

@@ -3,10 +3,12 @@
  * types and one value type. Like its Factory subclass, the static constructor closes the native
  * generic class over the four type arguments and records its pointer in Il2CppClassPointerStore.
  * It then initializes the class and looks up native method handles by metadata token. The
- * ParamTypes getter and the parameterless constructor call into native code through those handles
- * with this object's native pointer, and they turn any native exception into a managed one.
+ * ParamTypes getter, the parameterless constructor and Create call into native code through those
+ * handles with this object's native pointer, and they turn any native exception into a managed one.
+ * Create marshals its three arguments and converts the native result back into a TValue.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -35,6 +37,25 @@
                 // Any other result is wrapped in a managed IEnumerable view of the native object.
                 return result == System.IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerable<Il2CppSystem.Type>(result);
             }
+        }
+
+        [CallerCount(0)]
+        public virtual unsafe TValue Create(TParam1 param1, TParam2 param2, TParam3 param3)
+        {
+            // Each slot holds either the address of a value-type argument or a native object
+            // pointer; the parameters stay on this frame's stack until the invoke returns.
+            System.IntPtr* arguments = stackalloc System.IntPtr[3];
+            arguments[0] = ArgumentPointer(ref param1);
+            arguments[1] = ArgumentPointer(ref param2);
+            arguments[2] = ArgumentPointer(ref param3);
+            System.IntPtr exception = default;
+            // Create is virtual natively, so the slot is resolved against this object's class
+            // to let native subclasses such as Factory supply their own implementation.
+            System.IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Create_Public_Virtual_New_TValue_TParam1_TParam2_TParam3_0);
+            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // Value types come back boxed; a zero result becomes default(TValue).
+            return IL2CPP.PointerToValueGeneric<TValue>(result, false, true);
         }
 
         static PlaceholderFactory()
@@ -82,5 +103,23 @@
         {
             return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
         }
+
+        /// <summary>
+        /// Produces the native argument slot for a generic parameter. Value types pass the address
+        /// of the value, which must stay alive for the duration of the invoke; managed strings are
+        /// converted to native strings; other objects pass their native pointer, or zero for null.
+        /// </summary>
+        private static unsafe System.IntPtr ArgumentPointer<T>(ref T value)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return (System.IntPtr)Unsafe.AsPointer(ref value);
+            }
+            if (value is string text)
+            {
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            }
+            return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+        }
     }
 }
